The screen-capture helper has two separate ways of rendering cameras into a screen-sized image: one for all cameras and one for a single camera. They repeat the same render-texture setup and read-back and have already drifted apart. The single-camera path leaves the camera drawing into an offscreen texture, never frees that texture and returns pixels without uploading them. The all-camera path resets the active render texture to none instead of restoring the previous one. Both should share one rendering path, so a single-camera capture behaves like the full screenshot.

Two methods in this class do nearly the same job. getScreenshot builds a List<Camera> from Camera.allCameras and creates a RenderTexture at Screen.width by Screen.height with a 24-bit depth buffer. It makes that texture active, renders every enabled camera not on layer 4 into it, and reads the result into an ARGB32 Texture2D without mipmaps. It then calls Apply, sets RenderTexture.active to null and destroys the render texture. GetImageFromCamera creates the same kind of render texture for one camera, remembers the active render texture, renders, reads the pixels and restores the previous active texture. The skeleton is the same, but each copy has its own subset of the cleanup.

The drift is where the real weakness lies. GetImageFromCamera sets cam.targetTexture = rt and never clears it. From then on the camera keeps drawing into an offscreen texture instead of the screen. The render texture is never destroyed either, so every call leaks one screen-sized texture. Its Texture2D is created with the two-argument constructor, which gives the default format with mipmaps, and Apply is never called, so the pixels are read but not uploaded. getScreenshot handles all of that, but it sets RenderTexture.active to null at the end instead of restoring what was active before. GetImageFromCamera does restore it, so the two methods disagree on that too.

I am going to pull the shared part into one private static method that takes the cameras to render, in order. It creates the screen-sized render texture and remembers the current active render texture before switching to the new one. For each camera it saves the fov, points targetTexture at the render texture, renders, clears targetTexture and puts the fov back. It then reads into an ARGB32 texture without mipmaps, calls Apply, restores the previous active render texture, destroys the render texture and returns the image. It has to be static because getScreenshot is public static and is the main consumer. Destroy is already called from a static context there, so nothing new is needed.

getScreenshot then only decides which cameras take part. It walks Camera.allCameras, keeps those that are enabled and not on layer 4 in the same order, and hands the list over. GetImageFromCamera hands over a one-element array holding its camera. The helper takes IEnumerable<Camera>, which both a List and an array satisfy. System.Collections.Generic is already imported.

I considered the other direction the code suggests: keep GetImageFromCamera as the primitive and have getScreenshot call it once per camera. That does not work. getScreenshot relies on every camera drawing into one shared render texture so that later cameras draw over earlier ones. Separate textures per camera would lose that layering and need a compositing step. A helper that takes a sequence of cameras covers both cases with one texture, and the single-camera case is just a sequence of length one.

Moving the layer filter out of the rendering loop and into getScreenshot keeps the helper free of the layer 4 rule, which only concerns the full screenshot. The order of the filtered list is the order of Camera.allCameras, so the layering in getScreenshot stays as it is today. The comment about draw order moves into the helper and now speaks of the given order rather than Camera.allCameras order. The file header's sentence about GetImageFromCamera needs rewording so it says that both paths share the same rendering and cleanup.

Saving and restoring fov now applies to a single-camera capture as well. Render does not normally touch it, so this is harmless. I keep it rather than drop it, because getScreenshot does it today and something hooked into the render callbacks might adjust it.

Take a 1280 by 720 screen with one camera passed to GetImageFromCamera. Today it returns a 1280 by 720 texture in the default format with a mip chain whose pixels are not applied. That camera's targetTexture is still the 1280 by 720 render texture, and the render texture stays alive. With the shared path it returns a 1280 by 720 ARGB32 texture without mipmaps, already applied. The camera's targetTexture is null again, so it draws to the screen, and the render texture has been destroyed. The active render texture is whatever it was before the call in both versions.

Now take getScreenshot called while some render texture X is active. Today the call ends with RenderTexture.active equal to null. With the shared path it ends with X active again. In the common case nothing is active beforehand, so the result is null either way. For a caller that had something active, the new behaviour is the more correct one, and the task names it. The returned texture for getScreenshot keeps the same size, format, mipmap setting and contents.

CaptureCameraTo keeps calling getScreenshot and is untouched. The message listener, Awake and OnDestroy are unaffected, so creating the component on a new GameObject, as the settings tests do, works exactly as before. GetImageFromCamera keeps its private signature, and getScreenshot keeps its public static name and return type.

A test should pin down, for a single camera passed to GetImageFromCamera, that the camera's targetTexture is null afterwards and that the texture has screen size and is ARGB32. Since it is private, that probably has to be driven through reflection or by making the rendering path reachable from a test. For getScreenshot, a test should set a render texture active before the call and check that it is active again afterwards. Another check: with two enabled cameras and one of them on layer 4, only the other one is rendered.

@@ -3,8 +3,8 @@
  * message, it saves a screenshot to a relative path named by the current time. getScreenshot
  * renders every enabled camera not on layer 4 into one shared render texture and reads it into an
  * ARGB32 texture. CaptureCameraTo encodes that texture to PNG and passes the pinned bytes to
- * SaveMediaToAlbum.SaveImagetoAlbum. GetImageFromCamera renders a single camera into a texture of
- * screen size.
+ * SaveMediaToAlbum.SaveImagetoAlbum. GetImageFromCamera renders a single camera the same way, so
+ * both leave every camera drawing to the screen and the previous render texture active again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,53 +42,49 @@
 	
 	private Texture2D GetImageFromCamera(Camera cam)
 	{
-		int resWidth = Screen.width; 
-        int resHeight = Screen.height; 
-        RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-        cam.targetTexture = rt;
-		
-		// ReadPixels reads from the active render texture, so it is switched to the camera's
-		// target and the previous one restored afterwards.
-		RenderTexture currentRT = RenderTexture.active;
-        RenderTexture.active = cam.targetTexture;
-		
-		cam.Render(); 
-        Texture2D image = new Texture2D(cam.targetTexture.width, cam.targetTexture.height); 
-        image.ReadPixels(new Rect(0, 0, cam.targetTexture.width, cam.targetTexture.height), 0, 0);
-		
-		RenderTexture.active = currentRT;
-		
-		return image;
+		return RenderCamerasToTexture(new Camera[] { cam });
 	}
 
 	
 	public static Texture2D getScreenshot ()
 	{
-	    List<Camera> cams = new List <Camera> ( Camera.allCameras);
-	    int resWidth = Screen.width; 
+		// Only enabled cameras not on layer 4 take part, kept in Camera.allCameras order.
+		List<Camera> cams = new List<Camera> ();
+		foreach (Camera cam in Camera.allCameras) {
+			if (cam.enabled && cam.gameObject.layer != 4) {
+				cams.Add (cam);
+			}
+		}
+		return RenderCamerasToTexture (cams);
+	}
+	
+	private static Texture2D RenderCamerasToTexture (IEnumerable<Camera> cams)
+	{
+		int resWidth = Screen.width;
 		int resHeight = Screen.height;
-	    RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-	    RenderTexture.active = rt;
-	    // All cameras render into the same texture in Camera.allCameras order, so later ones draw
-	    // over earlier ones.
-	    foreach (Camera cam in cams) {
-	      if (cam.enabled && cam.gameObject.layer != 4) {        
-	        var fov = cam.fov;
-	        cam.targetTexture = rt;
-	        cam.Render ();
-	        // Clearing the target returns the camera to rendering on screen.
-	        cam.targetTexture = null;
-	        cam.fov = fov;
-	      }
-	    }
-	    Texture2D screenshot = new Texture2D (resWidth, resHeight,TextureFormat.ARGB32, false);
-	    screenshot.ReadPixels(new Rect(0,0,resWidth,resHeight), 0,0, false);
-	    // Apply uploads the read pixels so the texture can be used.
-	    screenshot.Apply ();
-	    RenderTexture.active = null;
-	    Destroy(rt);
-	    return screenshot;
-	  }
+		RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
+		// ReadPixels reads from the active render texture, so it is switched to the shared target
+		// and the previous one restored afterwards.
+		RenderTexture currentRT = RenderTexture.active;
+		RenderTexture.active = rt;
+		// All cameras render into the same texture in the given order, so later ones draw over
+		// earlier ones.
+		foreach (Camera cam in cams) {
+			var fov = cam.fov;
+			cam.targetTexture = rt;
+			cam.Render ();
+			// Clearing the target returns the camera to rendering on screen.
+			cam.targetTexture = null;
+			cam.fov = fov;
+		}
+		Texture2D image = new Texture2D (resWidth, resHeight, TextureFormat.ARGB32, false);
+		image.ReadPixels(new Rect(0,0,resWidth,resHeight), 0,0, false);
+		// Apply uploads the read pixels so the texture can be used.
+		image.Apply ();
+		RenderTexture.active = currentRT;
+		Destroy(rt);
+		return image;
+	}
 	
 	
 	void OnDestroy()
